When a policy is saved, deleted or copied, the database change happens first and the group and workstation work follows. If that later work fails, the client gets a bare service error and cannot tell that the change is already stored, so people may repeat it. Such failures should reach the client as a readable fault saying what was stored, which step failed and why. Deleting a policy when no "Default" policy can be found, and failing to get a task for the workstations, should be reported the same way. Successful calls and database failures should behave as today.

Three of the four operations that change a policy share one shape. InsertOrUpdatePolicy stores the policy and then refreshes the hidden group filter, sleeps for two seconds and calls SyncWksPolicySettings. The delete path and the overwrite branch of the copy path do the same after their own database change. Nothing around these steps handles a failure, so an exception from the group manager or the sync leaves the operation exactly as an exception from the database would.

That matters because the service object is handed to a ServiceHost, so its exceptions leave through WCF. By default WCF replaces an unexpected exception with a general internal-error text, unless the host turns on exception details, which I still have to check. The client therefore probably cannot separate "nothing happened" from "the policy is stored but its workstations were not told". The first calls for a retry, while the second calls for a look at the groups or the task queue.

Take a save where InsertOrUpdatePolicySettings returns 7 and UpdateHiddenPolicyGroupFilter then throws with the message "Group store unavailable". Under the present lines policyId holds 7, but the exception skips the rest of the method and the id never reaches the caller. If this was a new policy, the user may well save again, and could end up with a second one, depending on how the handler treats it.

With the new lines the same save ends in a FaultException whose reason reads: The policy was saved with id 7, but updating the policy group filter failed, so workstations may not have the current settings. Cause: Group store unavailable. The id survives in the text, the failed step is named, and the opening clause makes it plain that the database part is done.

I choose FaultException because it lives in System.ServiceModel, which the file already imports, and because its reason text crosses the wire without a new fault contract. A typed fault would let clients branch on the kind of failure, but it would mean changing the service contract, and that is more than this need justifies. A client that already handles the general WCF fault should handle this one too, since both arrive as a FaultException.

Another option is to swallow the failure and return the id, or true for a delete, since the database change did succeed. I reject that because the operator would believe the workstations have the new settings when they do not. Undoing the database change is no better: the file gives me no transaction to lean on, and a compensating write could fail in its turn. Reporting the partial result honestly is the smallest correct step.

Since save, delete and overwrite repeat the same three calls, I put them in one private method, UpdatePolicyGroupAndSync, which takes the sentence describing the finished database change. It keeps the order as it is: filter, two-second sleep, sync. A local variable records which step is running, so one catch block can name it. The method runs under _RDBLock, as those calls do now, so its comment says the caller must hold the lock, and the remark about the sleep blocking other calls moves there.

Copying has a second branch that needs its own care. When destPolicyId is 0, the code only calls CreatePolicyGroupIfRequired. If that throws, the copy already exists, and a second attempt with the same names would probably find the destination and take the other branch, which updates a filter rather than explicitly creating a group. So this call gets its own catch and reports that creating the policy group failed. Both names appear in the text, because those are what the caller supplied.

The delete path also hides a problem further down. It looks up the id of the policy named "Default", passes the result straight to GetPolicy and serializes whatever comes back. If there is no such policy, the lookup most likely returns 0, which is how the copy path reads a destination that does not exist yet. GetPolicy(0) then probably yields null, and the serializer either fails obscurely or produces XML with no settings in it.

For a deleted policy with id 7 and a lookup that returns 0, the present lines go on to call GetPolicy(0) and serialize the result. The new lines throw an InvalidOperationException instead, and the client reads that the policy with id 7 was deleted, but sending the policy settings to the workstations failed, with the cause that no policy named "Default" was found to replace the deleted policy. A null from GetPolicy for a nonzero id takes the same route. This check precedes the sending of the task, so it can also fire when the group turns out to hold no workstations; I accept that, because a missing "Default" is worth knowing about.

The last gap is in AddTaskOnAllWksInGroup. It tests AddTask for null only after it may have set DisplayOptions on it, so with a display option requested a null task would raise a NullReferenceException, and without one it is silently dropped. In the second case the operation reports success although nothing is queued. I move the check ahead of the display option and make it throw, with the number of targeted workstations in the message. With three valid workstations the cause says that no task could be created for the 3 workstations in the policy group.

The deeper methods throw InvalidOperationException rather than building faults themselves. At most they know whether a delete is under way, not whether it is a save or a copy, so only the outer level can say what was stored. A fault reason carries just text, so the stack trace would be lost once the exception is converted; I therefore write the whole exception with Trace.TraceError while building the fault.

Failures of the database change itself deliberately stay outside the new handling. The call to InsertOrUpdatePolicySettings sits before the shared method, and the copy call comes before either branch, so their exceptions travel as they do now and never carry a text claiming that something was stored. Throwing inside the lock statement still releases _RDBLock, so a failed sync does not block later calls. When every step succeeds, the same calls run in the same order with the same arguments.

Tests should pin the boundary between stored and not stored. With a group manager that throws, a save should produce a FaultException containing the returned id and the cause, and a later call should still get through the lock. A copy to a new name with failing group creation should name both policies. A delete with no "Default" policy should fault and queue nothing, and a factory that returns a null task should fault rather than succeed. A handler that throws during the save should not produce the new wording.

@@ -60,15 +60,13 @@
             lock (_RDBLock)
             {
                 // The returned id is the caller's result; the group filter and workstation sync
-                // below do not change it.
+                // below do not change it. If they fail, the caller gets a fault instead, and the
+                // fault text carries the id.
                 policyId = _RDBHandler.InsertOrUpdatePolicySettings(policy);
 
-                // Update the hidden policy group filter for this policy
-                PolicyGroupManager.UpdateHiddenPolicyGroupFilter(CoreServer.GroupsManager, policy);
-                // This sleep runs while the lock is held, so every other call to this service
-                // waits at least two seconds too.
-                System.Threading.Thread.Sleep(2000);
-                SyncWksPolicySettings(policy, false);
+                // Update the hidden policy group filter for this policy and sync its workstations
+                UpdatePolicyGroupAndSync(policy, false,
+                    string.Format("The policy was saved with id {0}", policyId));
             }
             
             return policyId;
@@ -98,11 +96,9 @@
                     // The deleted policy gets the current time in ticks as its Timestamp before
                     // its group filter is updated.
                     policy.Timestamp = DateTime.Now.Ticks;
-                    // Update the hidden policy group filter for this policy
-                    PolicyGroupManager.UpdateHiddenPolicyGroupFilter(CoreServer.GroupsManager, policy);
-                    System.Threading.Thread.Sleep(2000);
-                    //Now sync all the policy groups assigned to it
-                    SyncWksPolicySettings(policy, true);
+                    // Update the hidden policy group filter for this policy and sync its workstations
+                    UpdatePolicyGroupAndSync(policy, true,
+                        string.Format("The policy with id {0} was deleted", policy.Id));
                 }
             }
 
@@ -123,16 +119,22 @@
                 destPolicy = _RDBHandler.CopyPolicy(sourcePolicyName, destinationPolicyName);
                 if (null != destPolicy)
                 {
+                    string completedChange = string.Format("The policy \"{0}\" was copied to \"{1}\"",
+                        sourcePolicyName, destinationPolicyName);
                     if (0 == destPolicyId)
                     {
-                        PolicyGroupManager.CreatePolicyGroupIfRequired(CoreServer.GroupsManager, destPolicy);
+                        try
+                        {
+                            PolicyGroupManager.CreatePolicyGroupIfRequired(CoreServer.GroupsManager, destPolicy);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateIncompleteChangeFault(completedChange, "creating the policy group", ex);
+                        }
                     }
                     else
                     {
-                        PolicyGroupManager.UpdateHiddenPolicyGroupFilter(CoreServer.GroupsManager, destPolicy);
-                        System.Threading.Thread.Sleep(2000);
-                        //Now sync all the policy groups assigned to it
-                        SyncWksPolicySettings(destPolicy, false);
+                        UpdatePolicyGroupAndSync(destPolicy, false, completedChange);
                     }
                 }
             }
@@ -190,6 +192,45 @@
 		#endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Refreshes the policy's hidden group filter, waits two seconds, and then syncs the
+        /// workstations in its group. The database change is already stored when this runs, so a
+        /// failure in either step is reported as a fault that begins with completedChange.
+        /// The caller must hold _RDBLock.
+        /// </summary>
+        private void UpdatePolicyGroupAndSync(Policy policy, bool bPolicyDeleted, string completedChange)
+        {
+            string step = "updating the policy group filter";
+            try
+            {
+                PolicyGroupManager.UpdateHiddenPolicyGroupFilter(CoreServer.GroupsManager, policy);
+                // This sleep runs while the lock is held, so every other call to this service
+                // waits at least two seconds too.
+                System.Threading.Thread.Sleep(2000);
+
+                step = "sending the policy settings to the workstations";
+                SyncWksPolicySettings(policy, bPolicyDeleted);
+            }
+            catch (Exception ex)
+            {
+                throw CreateIncompleteChangeFault(completedChange, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault for a policy change that is stored in the database but whose follow-up
+        /// work failed. The text tells the client what was stored, which step failed and why.
+        /// </summary>
+        private static FaultException CreateIncompleteChangeFault(string completedChange, string failedStep, Exception cause)
+        {
+            // The client only receives the reason text, so the full exception is traced here.
+            System.Diagnostics.Trace.TraceError("{0}, but {1} failed: {2}", completedChange, failedStep, cause);
+
+            return new FaultException(string.Format(
+                "{0}, but {1} failed, so workstations may not have the current settings. Cause: {2}",
+                completedChange, failedStep, cause.Message));
+        }
 
         /// <summary>
         /// Builds one reassign-policy task carrying the policy serialized to XML, then sends it to
@@ -212,10 +253,17 @@
 
                 //Assign the Default policy to all workstations assigned to this policy group
                 int defaultPolicyId = _RDBHandler.GetPolicyIdFromName("Default");
+                // An id of 0 means that no policy has that name, so there is nothing to load.
+                Policy defaultPolicy = (0 == defaultPolicyId) ? null : _RDBHandler.GetPolicy(defaultPolicyId);
+                if (null == defaultPolicy)
+                {
+                    throw new InvalidOperationException(
+                        "No policy named \"Default\" was found to replace the deleted policy.");
+                }
                 // The policy variable is replaced by the Default policy, but groupId still refers
                 // to the deleted policy's group. Its workstations therefore get the Default
                 // settings.
-                policy = _RDBHandler.GetPolicy(defaultPolicyId); //Get Default policy settings
+                policy = defaultPolicy;
                 param.PolicySettingsXml = ObjectToXmlSerializer.SerializeObjectToXML(policy);
             }
             else
@@ -254,19 +302,23 @@
                 // Created in the Present tense for exactly the filtered workstation list.
                 Task AddTask = owner.TaskProcessor.Factory.CreateTask(param, wksList, ETaskTense.Present);
 
+                //Check to ensure task is valid
+                if (AddTask == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No task could be created for the {0} workstations in the policy group.",
+                        validWksId.Count));
+                }
+
                 // Apply the requested display option
                 if (eDisplayOptions != EDisplayOptions.none)
                 {
                     AddTask.DisplayOptions = eDisplayOptions;
                 }
 
-                //Check to ensure task is valid
-                if (AddTask != null)
-                {
-                    // The task is handed to the task processor's queue. This method does not wait
-                    // for the task to run.
-                    owner.TaskProcessor.EnqueueTask(AddTask);
-                }
+                // The task is handed to the task processor's queue. This method does not wait
+                // for the task to run.
+                owner.TaskProcessor.EnqueueTask(AddTask);
             }
         }
         #endregion
